The overlay test spells out the same "click a button, wait a frame, check the shown text" sequence four times by hand. It also bundles two clicks before checking either one. Each button's effect should be checked right after its own click, with less repetition.

The overlay test clicks buttons through run with a "gui <label>" step followed by "wait 0.1". Then it asserts with Assert.Contains against GUILayout.shown. That pair of run strings and the asserts after it appear four times. The first call chains two clicks, "gui Set maxLv 2" and "gui Set intro seen", into one run. It checks "maxLevel: 2" and "introSeen: 1" only after both. So if the maxLv button showed nothing until the intro button was also clicked, the test would not notice. The comment above the block says each new value shows after one frame, but the code does not check it per click.

I want a small helper named in the same lowercase style as start, find, run and level. It runs "gui " plus the label and "wait 0.1", then requires each given text in GUILayout.shown. It takes the texts as params so one click can confirm several values. The overlay test then becomes one line per button. The comment about one frame moves into the helper's summary, where it describes exactly what the helper does. I considered also folding in the opening sequence with hold, key and release steps. Those steps are test-specific, and their negative check with DoesNotContain does not fit the helper, so they stay as they are.

No check is dropped. After the "Set intro seen" click I still pass both "maxLevel: 2" and "introSeen: 1". The pair that was checked after both clicks is therefore still checked at the same point. Additionally, "maxLevel: 2" is checked right after its own click. The reset and "Set maxLv 1" steps keep their single expected texts, "introSeen: 0" and "maxLevel: 1". The sequence of steps fed to run is unchanged, so the scene sees the same input frames.

For example, clicking "Set maxLv 2" today runs "gui Set maxLv 2" and "wait 0.1" and asserts nothing until the intro click has also run. With the helper, the same two steps run and "maxLevel: 2" must already be in GUILayout.shown before the intro button is touched. "Reset Achievements" behaves as before: two steps, then "introSeen: 0" required.

@@ -11,6 +11,15 @@
 /// <summary>Stats and achievements through SteamManager and the Steam stand-in.</summary>
 public class SteamTests : Play
 {
+    /// <summary>Clicks the overlay button with this label, waits one frame for the new value to
+    /// show, and requires each of the texts in what the overlay shows.</summary>
+    void click(string label, params string[] texts)
+    {
+        run("gui " + label, "wait 0.1");
+        foreach (string text in texts)
+            Assert.Contains(text, GUILayout.shown);
+    }
+
     [Fact]
     public void StatRequestsAreAnsweredOnceTheStatsArriveAndFailWithoutAnInstance()
     {
@@ -78,15 +87,11 @@
         run("hold O", "key P", "release S", "release O", "wait 0.1");
         Assert.Contains("maxLevel: 1", GUILayout.shown);
         Assert.Contains("introSeen: 0", GUILayout.shown);
-        // Each gui step clicks an overlay button by its label, and the new value shows after one
-        // frame.
-        run("gui Set maxLv 2", "wait 0.1", "gui Set intro seen", "wait 0.1");
-        Assert.Contains("maxLevel: 2", GUILayout.shown);
-        Assert.Contains("introSeen: 1", GUILayout.shown);
+        // Each button's new value is checked right after its own click.
+        click("Set maxLv 2", "maxLevel: 2");
+        click("Set intro seen", "maxLevel: 2", "introSeen: 1");
         // Resetting achievements also clears introSeen back to 0.
-        run("gui Reset Achievements", "wait 0.1");
-        Assert.Contains("introSeen: 0", GUILayout.shown);
-        run("gui Set maxLv 1", "wait 0.1");
-        Assert.Contains("maxLevel: 1", GUILayout.shown);
+        click("Reset Achievements", "introSeen: 0");
+        click("Set maxLv 1", "maxLevel: 1");
     }
 }
